The expression profile always returns one sibling set for every database gene hit, including genes hit by only a single tag. In large data sets these singletons swamp the interesting genes and are usually noise. Callers should be able to ask for a minimum number of tags per gene, leaving out smaller sets. Frequencies must still be relative to the whole data set. Existing calls must behave exactly as today.

GetExpressionProfile does three things. It counts how often each QueryParent occurs, with duplicates allowed. It groups every tag by its DatabaseParent into transcriptsDict and writes Count_TotalQueryHits onto each tag. Finally it turns every group into a SibblingTags built with tags.Count as the denominator. Nothing limits which groups come back, so a gene hit by one tag gets a set just like a gene hit by hundreds. A caller who wants only well-supported genes has to filter the list afterwards. That works, but it pushes a decision that belongs to profile building onto every caller.

I will add an overload that takes a minimum tag count per gene. The existing one-argument method will delegate to it with a minimum of 1. Every group in transcriptsDict is created with one tag and only grows, so a threshold of 1 never drops anything, and current callers get the same list in the same order. The body moves into the new overload unchanged. In the final loop, a group whose l.Count is below the minimum is skipped. I compare l.Count, the number of tags in the group, rather than a property of the finished SibblingTags. That way the decision is made before a set is built and does not depend on how that class counts.

The denominator stays tags.Count, not the number of tags that survive the filter. Otherwise dropping singletons would inflate the frequency of every remaining gene, and a filtered profile could not be compared with an unfiltered one. I will extend the existing comment to say so. For the same reason, the first two passes still run over all tags. Count_TotalQueryHits is set on every tag, including tags in groups that are then dropped. Query counts describe the whole data set, not the filtered view. I could have filtered the input list before counting, but that would change both the query counts and the denominator, which is exactly what should not happen.

Edge cases: a minimum of 0 or a negative value passes every group, because l.Count is always at least 1, so it behaves like the default. I will not throw for it. A very large minimum simply returns an empty list. SortTags_Count keeps working on the shorter list.

Take 2000 tags where gene A has 3 tags and gene B has 1. Today, and with the one-argument call, the result holds two sets: A at 1.5 per mille and B at 0.5 per mille. With a minimum of 2, only A comes back, still at 1.5 per mille, since the denominator is 2000. A test should cover both cases. It should check that the one-argument result equals the minimum-1 result, and that the filtered set keeps its frequency against the full tag count. It should also check that Count_TotalQueryHits is still set on tags whose gene was filtered out.

@@ -38,6 +38,21 @@
 		/// <param name="tags">the tags you want to analyse for the expression profile</param>
 		/// <returns>the global expression profile of the transcript data set</returns>
 		public static List<SibblingTags> GetExpressionProfile(List<IPairwiseNucleotideSequenceAlignmentContainer> tags)
+		{
+			return GetExpressionProfile(tags, 1);
+		}
+
+		/// <summary>
+		/// Like GetExpressionProfile(tags), but only database genes that were hit by at least
+		/// minTagsPerGene tags are returned as sibbling sets. All tags still take part in the
+		/// query counting and in the total count of the data set, so the frequencies of the
+		/// returned sets stay comparable to an unfiltered profile.
+		/// </summary>
+		/// <param name="tags">the tags you want to analyse for the expression profile</param>
+		/// <param name="minTagsPerGene">the minimum number of tags a database gene needs to be reported;
+		/// values of 1 or less report every gene</param>
+		/// <returns>the filtered expression profile of the transcript data set</returns>
+		public static List<SibblingTags> GetExpressionProfile(List<IPairwiseNucleotideSequenceAlignmentContainer> tags, int minTagsPerGene)
 		{
 			// first we have to check how often each transcript has considered as a tag
 			// therefore we generate a mapping of the query to its count
@@ -80,8 +95,12 @@
 			List<SibblingTags> res = new List<SibblingTags>();
 			foreach(List<IPairwiseNucleotideSequenceAlignmentContainer> l in transcriptsDict.Values)
 			{
+				// skip genes that were hit by fewer tags than requested
+				if (l.Count < minTagsPerGene)
+					continue;
+
 				// The denominator is every tag, duplicates included, e.g. 3 tags of one gene out
-				// of 2000 give 1.5 per mille.
+				// of 2000 give 1.5 per mille. Tags of skipped genes still count towards it.
 				res.Add(new SibblingTags(l,tags.Count));
 			}
 			return res;
